Looking up a shape by stone number can return the wrong stone's shape. The lookup takes any Fendevos row whose StoneNumber merely contains the given text, with no ordering. So "123" can pick the shape recorded for "A1234" even when a stone numbered exactly "123" exists. A %, _ or [ in the stone number also acts as a wildcard, and an empty stone number matches every stone.

The lookup should pick the best match: exact first, then prefix, then suffix, then containment, with the most recent row breaking ties. Special characters should match only themselves. An empty stone number should find nothing. The jewelry-number lookup relies on this too, so the wrong shape ends up on imported records.

GetShapeObject_by_StoneNo currently builds three LIKE patterns from the raw stone number: text plus %, % plus text, and % plus text plus %. It ORs them in a SELECT DISTINCT over Fendevos and keeps whatever row the reader returns first. The existing comment already admits the two narrower patterns add nothing, because the containment pattern covers them. The effective rule is therefore "any row whose StoneNumber contains the text, in server order". With no ORDER BY, that order is whatever the plan happens to produce, usually the physical or index order.

This gives a wrong answer whenever stone numbers nest inside each other, which is normal for numbered stock. Take two rows: "A1234" recorded as Round, and "123" recorded as Pear. A call with "123" matches both. Today the result is whichever row comes back first, quite possibly Round. The caller asked about stone 123, whose shape is Pear.

The second weakness is that the stone number goes into the pattern unescaped. A stone number such as "12_4" becomes "%12_4%", and that also matches "1234", "12A4" and so on. A % in the input matches anything, and a [ opens a character class. Stone numbers come from barcodes and user entry, so these characters are unusual but possible. When they appear, the lookup silently widens. This is not an injection issue, since the value is passed as a parameter. It is purely a matching error.

The third weakness is the empty string. "%" + "" + "%" is "%", which matches every row in Fendevos. An empty stone number therefore returns the shape of some arbitrary stone instead of null. GetShapeObject_by_JWNo guards against this by checking barcode.Length > 0 before calling. Any other caller that passes an empty value gets a random shape back.

GetShapeObject_by_JWNo leans directly on this method. It resolves a jewelry item to a certnumber, then to the barcode with the oldest date_modified, and then hands that barcode to GetShapeObject_by_StoneNo. Its own comment notes that the barcode is matched by substring rather than equality. So a wrong pick in the stone-number lookup becomes a wrong shape for the jewelry item as well. The program's tests expect "JW-1" to resolve to a shape whose category is "Other" and "JW-2" to resolve to null. Both must keep working.

The obvious alternative is to switch to plain equality. I do not want that, because the substring behaviour is presumably there on purpose. Stone numbers stored in Fendevos can carry a location prefix or suffix that the barcode lacks, and RecordExists already covers the exact case separately. Equality alone would turn today's working partial matches into nulls. A second alternative is to try the three patterns one after another in separate queries. That costs up to four round trips and still leaves ties within a tier undecided.

I prefer a single query. It keeps the containment pattern as the filter, since the other patterns are subsets of it, and ranks the candidates in the ORDER BY. Rank 0 is StoneNumber equal to the text, 1 is a prefix match, 2 a suffix match and 3 containment only. The query takes TOP 1. Within a rank I break ties with DateModified descending, the column UpdateStoneInfo writes on every capture, so the most recently captured stone wins. In SQL Server, NULL dates sort last under DESC, so rows never modified rank below dated ones. DISTINCT has to go. SQL Server rejects ORDER BY expressions that are not in the select list of a DISTINCT query, and with TOP 1 the DISTINCT no longer does anything.

For the wildcards I add a small private helper that escapes the stone number before any pattern is built. It doubles the backslash first and then prefixes %, _ and [ with a backslash, and every LIKE gets ESCAPE '\'. Order matters here: escaping the backslash after the others would double the escapes just inserted. The closing ] needs no escape, because it is only special after an unescaped [. Inside the verbatim string, '\' is a literal backslash, so the SQL text reads as intended. The equality comparison in the ranking uses the unescaped text in its own @StoneNumber parameter, because = does not interpret wildcards.

With escaping, the "12_4" example behaves properly. The containment pattern becomes "%12\_4%", which matches "12_4" and "X12_4Y" but no longer "1234". The "123" example now returns Pear, because "123" equals the text and ranks 0, while "A1234" only contains it and ranks 3. If only "A1234" existed, the result would still be Round, as today. The fallback stays, but it only applies when nothing closer exists.

The empty case gets an early return of null before any connection is opened. I treat only null and empty as "nothing to look up". Whitespace is left alone, because a stone number of spaces is odd but still a literal value to search for. A null stone number currently produces the pattern "%%" through string concatenation and matches everything. Returning null for it is the same fix. GetShapeObject_by_JWNo never reaches this path, because it checks the barcode length first, so its behaviour for missing barcodes is unchanged.

The equality comparison uses the column's collation. That is probably case-insensitive and, like every SQL Server equality comparison, it ignores trailing spaces, so "abc" equals "ABC " for ranking. The LIKE filter is case-insensitive under the same collation, so the two stay consistent. A trailing space in the input only changes the LIKE patterns. That is the same as today, and I leave it.

Only the lookup's own documentation and the two places in GetShapeObject_by_JWNo that describe it need to follow. The JWNo summary should say the barcode is resolved with a preference for an equal StoneNumber. Its inline remark about substring matching becomes false and must say that containment is now only the last resort. Nothing about the returned type, the connection string key or the null-on-no-match contract changes. The reader is still read once and closed through CommandBehavior.CloseConnection.

A test should insert stones "X-1" and "X-10" with different shapes and assert that looking up "X-1" returns X-1's shape whichever row was inserted first. It should insert "12_4" and "1234" and assert that "12_4" returns the first one's shape while "12%4" returns null. It should assert that an empty string returns null even when Fendevos has rows. For ties, two rows that both contain the text at the same rank but have different DateModified values should resolve to the newer one. The existing JW-1 and JW-2 expectations should still pass unchanged, which confirms the JWNo path keeps its results.

@@ -178,29 +178,48 @@
         }
 
         /// <summary>
-        /// Returns the shape of the first Fendevos row whose StoneNumber contains the given text,
-        /// or null when none does. The "%x%" pattern already covers the two prefix and suffix
-        /// patterns, so "123" also matches "A1234". A % or _ inside stoneNumber acts as a wildcard
-        /// too. There is no order clause, so with several shapes the first row the server returns
-        /// decides the result.
+        /// Returns the shape of the Fendevos row that best matches the given stone number, or null
+        /// when no StoneNumber contains it or when stoneNumber is null or empty. A row whose
+        /// StoneNumber equals the text wins over one that starts with it, which wins over one that
+        /// ends with it, which wins over one that only contains it. So "123" picks the row "123"
+        /// before "A1234". Within the same rank the most recently modified row decides. A %, _ or
+        /// [ inside stoneNumber is matched as a plain character, so "12_4" does not match "1234".
         /// </summary>
         public static ShapeObject GetShapeObject_by_StoneNo(string stoneNumber)
         {
             ShapeObject result = null;
+
+            // An empty stone number would turn the containment pattern into "%" and match every
+            // stone, so there is nothing meaningful to look up.
+            if (string.IsNullOrEmpty(stoneNumber))
+                return result;
+
+            // The LIKE patterns are built from the escaped text. The exact comparison uses the
+            // text as given, because = does not treat any character as a wildcard.
+            string escapedStoneNumber = EscapeLikeText(stoneNumber);
 
             IDbConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"]);
             IDbCommand command = new SqlCommand();
             command.Connection = connection;
             command.CommandType = CommandType.Text;
 
+            // The containment pattern already covers the prefix and suffix patterns, so it alone
+            // filters the rows. The other patterns only rank the candidates.
             command.CommandText = @"
-                SELECT distinct
+                SELECT TOP 1
                        [ShapeName]
                       ,[ShapeCategoryName]
-                      FROM Fendevos WHERE StoneNumber Like @StoneNumberStart OR StoneNumber Like @StoneNumberEnd OR  StoneNumber Like @StoneNumberAny";
-            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumberStart", stoneNumber + "%"));
-            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumberEnd", "%" + stoneNumber));
-            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumberAny", "%" + stoneNumber + "%"));
+                      FROM Fendevos WHERE StoneNumber Like @StoneNumberAny ESCAPE '\'
+                      ORDER BY CASE
+                            WHEN StoneNumber = @StoneNumber THEN 0
+                            WHEN StoneNumber Like @StoneNumberStart ESCAPE '\' THEN 1
+                            WHEN StoneNumber Like @StoneNumberEnd ESCAPE '\' THEN 2
+                            ELSE 3 END
+                      ,[DateModified] DESC";
+            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumber", stoneNumber));
+            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumberStart", escapedStoneNumber + "%"));
+            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumberEnd", "%" + escapedStoneNumber));
+            command.Parameters.Add(MyDB.GetSqlParameter("@StoneNumberAny", "%" + escapedStoneNumber + "%"));
 
             connection.Open();
             IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -214,10 +233,24 @@
         }
 
         /// <summary>
+        /// Escapes the characters that LIKE treats specially, using \ as the escape character, so
+        /// the text matches only itself inside a pattern. The escape character is doubled first so
+        /// the escapes added afterwards are not escaped again. For example, "A_1%" becomes
+        /// "A\_1\%" and "B[2]" becomes "B\[2]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                       .Replace("%", "\\%")
+                       .Replace("_", "\\_")
+                       .Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// Resolves in two steps. The jewelry item number gives a certnumber, and that certnumber
         /// gives its barcode with the oldest date_modified (ascending order, TOP 1). The shape is
-        /// then taken from GetShapeObject_by_StoneNo on that barcode. Returns null when either step
-        /// finds nothing.
+        /// then taken from GetShapeObject_by_StoneNo on that barcode, which prefers a Fendevos row
+        /// whose StoneNumber equals the barcode. Returns null when either step finds nothing.
         /// </summary>
         public static ShapeObject GetShapeObject_by_JWNo(string stoneNumber)
         {
@@ -265,8 +298,9 @@
 
             }
 
-            // The barcode from g_diamond is then matched against Fendevos.StoneNumber by
-            // substring, not by equality.
+            // The barcode from g_diamond is then matched against Fendevos.StoneNumber. An equal
+            // StoneNumber is preferred, and a row that only contains the barcode is used only when
+            // no closer match exists.
             return barcode.Length > 0 ? GetShapeObject_by_StoneNo(barcode) : null;
         }
 
